The monster card list always shows every owned card. The only help in finding one is the sort order, so a player with a large collection has to scroll to reach a card they already know by name. Let the player type part of a card's name and see only the owned cards that match, regardless of letter case or word order, still sorted as chosen. If nothing matches, the screen should be able to say so without claiming that the player owns no cards. Screens that have no search box must behave exactly as they do now.

At present UpdateSlotGrid takes whatever GetAllMonsterItem returns, sorts it according to SortMenu.SortType and passes the ids to SlotGrid.SetAllMonsterID. GetAllMonsterItem keeps items of the CardMonster category whose inventory count is above zero, and nothing after it narrows the list. A player who wants one particular card can reorder the grid but cannot shrink it. That is tolerable for ten cards and tedious for a hundred, so the gap grows as the player progresses.

The natural place for a name search is between fetching the owned cards and sorting them. The list is already materialised there, each item exposes NameText, and the switch works on whatever list it is given. Filtering first also means the sort handles fewer items, and the chosen sort type and order still apply to what remains, because the switch itself stays as it is.

I considered putting the condition straight into the Where call in GetAllMonsterItem, which would be the shortest route. I reject it because the empty notice switches on when the count of ids from GetAllMonsterID is zero, and that helper probably draws on the same owned list. A search with no hits, followed by any inventory change, would then tell the player that the inventory is empty, which is false. Ownership and search are two separate questions, so GetAllMonsterItem keeps answering the first and a new FilterByNameSearch answers the second.

The same distinction calls for a second notice. Without one, a search that finds nothing leaves a blank grid with no explanation. I add NoSearchResultPanel and switch it on only when the owned count is above zero and the shown count is zero. With no cards owned at all it stays off, so the two notices do not compete. With no search text the filter returns the list it was given, both counts are equal, and the panel cannot come on.

For the input I use InputField from UnityEngine.UI, which the file already imports. Both new fields are optional. Existing scenes and prefabs have nothing assigned to them, so every access goes through a null comparison, and Unity's comparison also covers objects that have already been destroyed. A screen without the box gets an empty word array, the filter hands back the full list, and the grid receives the same ids in the same order as today.

Matching deserves some thought. A single substring test on the raw text would fail on a trailing space or on words typed in a different order, both of which are common while typing. I split the text on whitespace, drop empty pieces and require each word to occur somewhere in the name. The comparison is StringComparison.OrdinalIgnoreCase, which is predictable across device languages and does plain matching for scripts that have no letter case. It does not fold accents, so "e" will not find "é"; I accept that for a first version.

Take an owned collection of "Fire Dragon", "Ice Golem" and "Fire Imp", sorted by name ascending. Under the present lines the grid gets all three whatever the player has in mind. Under the new lines, typing "dragon FIRE " yields the words "dragon" and "FIRE". "Fire Dragon" contains both, "Fire Imp" lacks "dragon", and "Ice Golem" lacks both, so one id reaches the grid. Typing "fire" alone leaves "Fire Dragon" and "Fire Imp", in that order.

For the no-match case, typing "wolf" against the same collection gives an owned count of three and a shown count of zero. The grid receives an empty list and NoSearchResultPanel turns on if it is assigned. Deleting the text brings the word count back to zero, the full list returns and the panel goes off. Text made only of spaces behaves just like an empty box, since splitting drops every piece.

The box has to trigger a rebuild on every keystroke. I subscribe to onValueChanged in Awake and unsubscribe in OnDestroy, next to the inventory listener, which is already paired that way so that a destroyed component is not called. Subscribing in code instead of relying on inspector wiring means that assigning the field is all a scene has to do. The handler ignores its string argument and calls UpdateSlotGrid, because the text is read from the box during the rebuild.

Reading the text from the box, and not from a copy kept in a field, matters for the other triggers. When the sort order changes or a card count changes while a search is typed, UpdateSlotGrid runs again and applies what the box currently holds. The grid therefore agrees with the text the player sees, and there is no second piece of state to fall out of step. Text already in the box before the first rebuild is respected for the same reason.

Cost is modest. Each keystroke refetches the owned cards, filters them and refills the grid, which is the same work a sort change already causes, plus one pass of name comparisons. If SlotGrid turns out to rebuild heavily, a short delay on typing could come later, but I have no evidence that it is needed. It is worth checking that the grid handles a list that shrinks and grows again in quick succession; it probably does, since owned counts already change what it receives.

A test should pin down that a missing box and a blank one both give the complete owned list, that word order and letter case do not matter, and that a card missing one of the typed words is left out. It should also check that the surviving cards follow the selected sort, that the no-match panel is on only when cards are owned and none are shown, and that the empty notice stays off during a search without hits. One more case should change the sort order while text is present and confirm that the filter still holds.

@@ -1,11 +1,13 @@
 /*
  * Lists the owned monster cards in a slot grid. Game data items are filtered to the monster card
  * category with a positive inventory count. They are sorted by the sort menu's current type and
- * order, and their ids go to the grid. The component listens for inventory count changes between
- * Awake and OnDestroy. Start, count changes and sort menu events rebuild the grid; Start and count
- * changes also toggle the empty notice. Clicking a card opens its detail menu and clears its
- * new-added mark.
+ * order, and their ids go to the grid. An optional search box narrows the grid by card name, and an
+ * optional notice tells when owned cards exist but none match. The component listens for inventory
+ * count changes between Awake and OnDestroy. Start, count changes, sort menu events and typing in
+ * the search box rebuild the grid; Start and count changes also toggle the empty notice. Clicking a
+ * card opens its detail menu and clears its new-added mark.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UI.Boutique;
@@ -21,6 +23,10 @@
 
 		public GameObject EmptyMonsterCardInventoryAlarmPanel;
 
+		// Both are optional. A screen that leaves the search box unassigned shows every owned card.
+		public InputField NameSearchInput;
+		public GameObject NoSearchResultPanel;
+
 		public GameObject ALCHEMIST_HOUSE_FORTH_PHASE_HelpText;
 
 		/// <summary>
@@ -38,11 +44,21 @@
 			// This is paired with the removal in OnDestroy; without it, the listener entity would
 			// keep calling a destroyed component.
 			Contexts.World.worldListenerUIEntity.AddWorldInvenAnyItemCountListener(this);
+
+			if (NameSearchInput != null)
+			{
+				NameSearchInput.onValueChanged.AddListener(OnNameSearchTextChanged);
+			}
 		}
 
 		private void OnDestroy()
 		{
 			Contexts.World.worldListenerUIEntity.RemoveWorldInvenAnyItemCountListener(this);
+
+			if (NameSearchInput != null)
+			{
+				NameSearchInput.onValueChanged.RemoveListener(OnNameSearchTextChanged);
+			}
 		}
 
 		private void Start()
@@ -53,7 +69,8 @@
 
 		private void UpdateSlotGrid()
 		{
-			List<GameData.JsonObject.Item> monsterItem = GetAllMonsterItem();
+			List<GameData.JsonObject.Item> ownedMonsterItem = GetAllMonsterItem();
+			List<GameData.JsonObject.Item> monsterItem = FilterByNameSearch(ownedMonsterItem);
 			
 			// There is no default case, so any other sort type keeps the game data order.
 			switch (SortMenu.SortType)
@@ -118,6 +135,7 @@
 			}
 			
 			SlotGrid.SetAllMonsterID(monsterItem.Select(item => item.id).ToList());
+			UpdateNoSearchResultPanel(ownedMonsterItem.Count, monsterItem.Count);
 		}
 
 		private List<string> GetAllMonsterID()
@@ -132,6 +150,47 @@
 			return Contexts.GameData.GetList<GameData.JsonObject.Item>().Where(item => item.Category == GameEnums.ItemCategory.CardMonster && Contexts.World.GetInvenItemCount(item.id) > 0).ToList();
 		}
 		
+		/// <summary>
+		/// Keeps the cards whose name contains every typed word, in any order and any letter case.
+		/// Blank text, or no search box at all, keeps the whole list.
+		/// </summary>
+		private List<GameData.JsonObject.Item> FilterByNameSearch(List<GameData.JsonObject.Item> monsterItem)
+		{
+			string[] searchWords = GetNameSearchWords();
+			if (searchWords.Length == 0)
+			{
+				return monsterItem;
+			}
+
+			return monsterItem.Where(item =>
+			{
+				string itemName = item.NameText;
+				return searchWords.All(word => itemName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+			}).ToList();
+		}
+
+		private string[] GetNameSearchWords()
+		{
+			if (NameSearchInput == null)
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits on any whitespace.
+			return NameSearchInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void UpdateNoSearchResultPanel(int ownedCount, int shownCount)
+		{
+			if (NoSearchResultPanel == null)
+			{
+				return;
+			}
+
+			// Owning no card at all is the empty notice's case, not a failed search.
+			NoSearchResultPanel.SetActive(ownedCount > 0 && shownCount == 0);
+		}
+
 		private void UpdateEmptyMonsterCardInventoryAlarmText()
 		{
 			List<string> monsterCardIDList = GetAllMonsterID();
@@ -148,6 +207,11 @@
 			UpdateSlotGrid();
 		}
 		
+		private void OnNameSearchTextChanged(string searchText)
+		{
+			UpdateSlotGrid();
+		}
+
 		public void OnClickMonsterCard(MonsterCard card)
 		{
 			FF.UIOpener.OpenMenuUI(
